The moving time series tests read stored series back as bare values, ordered by time, and never look at the times themselves. A value written at the wrong hour therefore passes as long as the order survives. This matters most for a campaign dated at midnight but measured from 06:00, and for an update that overlaps a stored series.

Every check that reads a series back should fail when a value sits at the wrong time. There should also be a case where a value arrives after a gap of some hours and must keep its own hour. No existing check may become weaker.

The flaw is in StoredValues, the helper that every read-back check here goes through. It picks the one series with the given parameter name and date, sorts its values by DateTime, and then selects only Value. The time serves as a sort key and is thrown away in the same statement. What reaches Assert.Equal is an array of doubles, so the tests pin down which values exist and in what order, but not when they apply. For a time series that is half of the data.

The campaign test shows the cost best. Its second value, 15, is added at campaign.AddHours(7), while the series itself is looked up by the campaign date. Suppose the values came back at 00:00 and 01:00 because something used the series date instead of the measured time. The present helper returns 14, 15, the expectation is 14, 15, and the check passes. Once times are compared, the stored pairs are 00:00 with 14 and 01:00 with 15, the expected ones are 06:00 with 14 and 07:00 with 15, and the check fails as it should.

The overlap test has the same hole. It expects 1, 20, 30, 40 for the flow series of Day1. If 20, 30 and 40 landed at hours 2 to 4 instead of 1 to 3, sorting would still give 1, 20, 30, 40 and the present assertion would be satisfied. With times included, the second pair would be 02:00 with 20 against an expected 01:00 with 20. I have no sign that the handler does this; the point is that the test could not tell if it did.

The repair belongs in the helper, because all the stored-series assertions share it. I let StoredValues keep its name, parameters and ordering and return pairs of time and value. Tuple from the System namespace is enough: it compares by content, so Assert.Equal works on arrays of it, and a failure message shows the time next to the value. A dedicated type for the pair would be more code for nothing.

I considered leaving StoredValues alone and adding a second helper that returns only the times. That would need two assertions per series, and the next person writing a test could easily forget the second one, which is how the gap would come back. I also considered returning the stored value objects themselves, but then the assertions would depend on how those objects define equality, and on using them after their scope is gone. Projecting to plain pairs while the scope is still open avoids both.

Expectations written as pairs by hand would be noisy, so a small static helper, Hourly, takes a first time and a list of values and places them one hour apart. Hourly(Day1, 1, 2, 3) reads almost like the array it replaces. Expected values should not be derived from the series handed to the handler, so Hourly produces plain pairs and never touches a MovingTimeSeries. The campaign check then starts from campaign.AddHours(6), which puts the 06:00 start into the assertion itself.

One situation remains that consecutive hours cannot express: a value that arrives after a gap. I add a case in which an update dated Day1 carries a single value, 50, at 05:00, while the stored flow series holds 1, 2, 3 at hours 0 to 2. The expected result is those three pairs followed by 05:00 with 50. Judged by values alone, 1, 2, 3, 50 would look right even if 50 had been appended at 03:00, so this case is only worth having once times are compared.

That new case rests on the handler treating a value that overlaps nothing as a plain addition. The overlap test already expects a series to grow past its stored end, so this is probably what happens, but it has to be confirmed by running the case against the test database. If it fails, that is a finding about the handler, and the expectation should not be bent to fit.

Precision is worth a thought, since times now go through the database and are compared exactly. Every time involved is a whole hour, so rounding of fractions of a second should not matter, and DateTime equality ignores the Kind, so a value read back with an unspecified kind still matches. The selection by m.Date == date already relies on a date surviving the same round trip.

Nothing is loosened. Every value asserted today is still asserted, in the same order, and Single still fails on a duplicated or missing series. The check for the unsaved station also gains the times of the untouched 1, 2, 3. The header comment describes what StoredValues gives back and lists the covered situations, so it has to mention the pairs and the gap as well.

@@ -1,9 +1,11 @@
 /*
  * Exercises how moving time series reach the database for a monitoring station. xUnit builds a new
  * instance for each test, so the constructor resets the database and stores Alpha before every
- * test. StoredValues reads a series back in a fresh scope by parameter name and date, ordered by
- * time. The tests cover merging a read station into a stored one, replacing overlapping values,
- * importing the same campaign twice, and passing a station that was never saved.
+ * test. StoredValues reads a series back in a fresh scope by parameter name and date, as pairs of
+ * time and value ordered by time. Hourly builds the pairs a test expects, so that a value stored
+ * at the wrong hour fails the check. The tests cover merging a read station into a stored one,
+ * replacing overlapping values, adding a value after a gap, importing the same campaign twice, and
+ * passing a station that was never saved.
  */
 using System;
 using System.Linq;
@@ -54,15 +56,22 @@
             return series;
         }
 
-        private double[] StoredValues(string parameter, DateTime date)
+        /// <summary>The expected pairs of time and value, one an hour from the given time.</summary>
+        private static Tuple<DateTime, double>[] Hourly(DateTime first, params double[] values)
+        {
+            return values.Select((value, i) => Tuple.Create(first.AddHours(i), value)).ToArray();
+        }
+
+        /// <summary>The stored pairs of time and value of one series, ordered by time.</summary>
+        private Tuple<DateTime, double>[] StoredValues(string parameter, DateTime date)
         {
             // Each read opens its own scope, so values come from the database and not from objects
             // the test holds; Single fails if a parameter and date pair is stored twice or not at
-            // all.
+            // all. The time is returned too, as the order alone does not show a shifted value.
             using (ISessionScope scope = db.NewISessionScope(false))
                 return new SharedDAL(scope).MonitoringStation.GetByID(alpha.ID).MovingTimeSeries
                     .Single(m => m.Parameter.Name == parameter && m.Date == date)
-                    .Values.OrderBy(v => v.DateTime).Select(v => v.Value).ToArray();
+                    .Values.OrderBy(v => v.DateTime).Select(v => Tuple.Create(v.DateTime, v.Value)).ToArray();
         }
 
         [Fact]
@@ -84,8 +93,8 @@
                 scope.SaveOrUpdate(stored);
                 scope.CommitAndClose();
             }
-            Assert.Equal(new[] { 1.0, 2, 3 }, StoredValues("flow", Day1));
-            Assert.Equal(new[] { 7.0, 8 }, StoredValues("flow", Day1.AddDays(1)));
+            Assert.Equal(Hourly(Day1, 1, 2, 3), StoredValues("flow", Day1));
+            Assert.Equal(Hourly(Day1.AddDays(1), 7, 8), StoredValues("flow", Day1.AddDays(1)));
         }
 
         [Fact]
@@ -106,8 +115,23 @@
                 // Alpha has no temperature series for that day, so a new one is started.
                 MovingTimeSeriesHandler.BestMovingTimeSeriesToDataBase(scope, alpha, Moving(new Parameter("temperature"), Day1.AddDays(1), 15));
             }
-            Assert.Equal(new[] { 1.0, 20, 30, 40 }, StoredValues("flow", Day1));
-            Assert.Equal(new[] { 15.0 }, StoredValues("temperature", Day1.AddDays(1)));
+            // The 1 stays at hour 0, and 20, 30, 40 have to sit at hours 1 to 3.
+            Assert.Equal(Hourly(Day1, 1, 20, 30, 40), StoredValues("flow", Day1));
+            Assert.Equal(Hourly(Day1.AddDays(1), 15), StoredValues("temperature", Day1.AddDays(1)));
+        }
+
+        [Fact]
+        public void ValueAfterAGapKeepsItsOwnHour()
+        {
+            using (ISessionScope scope = db.NewISessionScope(true))
+            {
+                // Dated Day1 like the stored flow series, with a single value at 05:00.
+                var update = new MovingTimeSeries(null, new Parameter("flow"), Day1);
+                update.AddSeriesValue(new MovingTimeSeriesValue(Day1.AddHours(5), 50));
+                MovingTimeSeriesHandler.BestMovingTimeSeriesToDataBase(scope, alpha, update);
+            }
+            // Hours 3 and 4 stay without a value; 50 is not moved up to follow the stored 3.
+            Assert.Equal(Hourly(Day1, 1, 2, 3).Concat(Hourly(Day1.AddHours(5), 50)), StoredValues("flow", Day1));
         }
 
         [Fact]
@@ -125,7 +149,8 @@
                     series.AddSeriesValue(new MovingTimeSeriesValue(campaign.AddHours(7), 15));
                     MovingTimeSeriesHandler.BestMovingTimeSeriesToDataBase(scope, alpha, series);
                 }
-            Assert.Equal(new[] { 14.0, 15 }, StoredValues("temperature", campaign));
+            // The values keep their measured times, 06:00 and 07:00, and do not start at midnight.
+            Assert.Equal(Hourly(campaign.AddHours(6), 14, 15), StoredValues("temperature", campaign));
         }
 
         [Fact]
@@ -135,7 +160,7 @@
             // Alpha's flow series at 1, 2, 3.
             using (ISessionScope scope = db.NewISessionScope(true))
                 MovingTimeSeriesHandler.BestMovingTimeSeriesToDataBase(scope, new MonitoringStation("Gamma"), Moving(flow, Day1, 5));
-            Assert.Equal(new[] { 1.0, 2, 3 }, StoredValues("flow", Day1));
+            Assert.Equal(Hourly(Day1, 1, 2, 3), StoredValues("flow", Day1));
         }
     }
 }
